The change-password screen spells out the same translate-and-show-alert step for its success message, its returned error and each failed field check. Have that step stated once, so a change to how these messages appear cannot miss one. Users must see the same messages.

Five statements here do one job: take a catalog key, translate it with Catalog.GetValue, and await AlertAsync on the result. Two are in the handling of the server answer, one for SuccessChangePassword and one for the returned key. Three are in the field checks, for InsertData, PasswordDontMatch and PasswordComplexity. Only the key differs, yet each line repeats the fully qualified Acr.UserDialogs.UserDialogs.Instance path, so the key is the hardest part to spot. If alerts ever need a title or another button text, five lines have to change together.

I want one private method that takes the key and returns the alert task, with all five places awaiting it. I also considered having the checks only pick a key and show a single alert at the end. That would tidy the validation but leave the two alerts after the server answer as they are, and it would reshape a branch chain that reads well already. A small method covers both groups and leaves the conditions and their order alone. It can return the task directly, since every caller awaits it at once and there is nothing to do afterwards.

The error branch needs some care. It converts the result with "as string", so an answer that is not a string reaches the catalog as null. I keep that conversion and pass it straight in; the errorMessage local then has no purpose. The success branch must still wait for the alert to be dismissed before PopToRootAsync runs, so the await stays.

With new password "Abc1" and repeat "Abc2", the present lines show the translation of PasswordDontMatch and return false; the new lines do the same through the shared method. For the answer "OK", both show the translation of SuccessChangePassword and then return to the root page. A test should pin the key used in each of the five cases, and that navigation follows only the success alert. Other code just constructs this view model with a context or names its type in a ViewFor attribute, so a private method does not affect it.

@@ -121,13 +121,12 @@
                     // catalog key for the error text.
                     if (result.Equals("OK"))
                     {
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Catalog.GetValue("SuccessChangePassword"));
+                        await ShowCatalogAlert("SuccessChangePassword");
                         await Navigator.PopToRootAsync();
                     }
                     else
                     {
-                        string errorMessage = result as string;
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Catalog.GetValue(errorMessage));
+                        await ShowCatalogAlert(result as string);
                     }
                 }
             }
@@ -144,21 +143,30 @@
             bool result = false;
             if (string.IsNullOrWhiteSpace(_fieldsDict["oldpassword"].Text) || string.IsNullOrWhiteSpace(_fieldsDict["password"].Text) || string.IsNullOrWhiteSpace(_fieldsDict["repeatpassword"].Text))
             {
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Catalog.GetValue("InsertData"));
+                await ShowCatalogAlert("InsertData");
             }
             else if (!_fieldsDict["password"].Text.Equals(_fieldsDict["repeatpassword"].Text))
             {
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Catalog.GetValue("PasswordDontMatch"));
+                await ShowCatalogAlert("PasswordDontMatch");
             }
             else if (!CorrectPasswordFormat(_fieldsDict["password"].Text))
             {
-                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(Catalog.GetValue("PasswordComplexity"));
+                await ShowCatalogAlert("PasswordComplexity");
             }
             else
             {
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shows the catalog text for the given key in an alert. The returned task completes when
+        /// the alert is dismissed.
+        /// </summary>
+        private Task ShowCatalogAlert(string catalogKey)
+        {
+            return UserDialogs.Instance.AlertAsync(Catalog.GetValue(catalogKey));
         }
 
         /// <summary>
